Adding a point to a view clip reference's outline currently succeeds even when the point lies exactly on one of the outline's existing vertices. The outline then ends up with two vertices at one position and an edge of zero length, which is of no use to the user and awkward for anything that works with the edges. Such a command should fail with a message saying that the outline already has a vertex there, and leave the outline unchanged. All other points should be added as before.

After the empty-outline case has been dealt with, TryEditContour passes every position straight to ClipContourVertexEdit.InsertAtNearestEdge, sets errorMessage to null and returns true. Nothing in this handler compares the position with the vertices that are already in the contour. A position equal to a vertex is at distance zero from the edges that meet there, so the insertion most likely puts the copy right next to the original. The result is a repeated vertex with a zero-length edge between the two, reported as a success.

Take an outline with the vertices (0, 0, 0), (10, 0, 0) and (10, 10, 0), and a command whose mapped point is (10, 0, 0). Today the method returns true, and the edited contour probably has four vertices, with (10, 0, 0) in it twice. With the new check the method returns false, editedContour is default and errorMessage says that the outline already has a vertex at this position. For the point (5, 0, 0) no vertex matches, so the same InsertAtNearestEdge call runs with the same arguments and the method returns true as it does now.

The check belongs in this handler because the header comment gives the handler exactly this job: the base finds the reference and maps the point, and the handler decides on the edit. The position has already been mapped into the reference's frame when it arrives, so it can be compared directly with the contour's vertices. I could instead return true with the contour unchanged, but then the user would be told that a point was added when none was, and the base might record a transaction that changes nothing. Failing through errorMessage uses the path that the method already has for an edit it cannot make.

I compare with EqualityComparer<Position3D>.Default, so two positions match when Position3D itself considers them equal. A distance tolerance would also catch points that are merely very close to a vertex, but this handler has no threshold to base it on, and an invented one could refuse fine detail that users place on purpose. The cost is that a point such as (10, 0, 0.001) is still inserted, unless the equality of Position3D is itself tolerant. Mapping into the reference's frame may also introduce a small rounding difference, so it still has to be checked that a point snapped to a vertex arrives equal to it. If it does not, a tolerance should be agreed on separately.

The comparison walks over all the vertices once, which is cheap for an outline edited by hand. It has to look at every vertex, including the first and the last, because a repeat is equally useless anywhere in the outline. An outline with a single vertex is covered too: a second point at the same position is refused, while a point elsewhere still reaches the insertion. The header comment lists what the handler rejects, so it has to mention the new case. The comparer also needs the System.Collections.Generic import.

Tests should pin down that a point equal to the first, a middle or the last vertex returns false with a non-null message and a default editedContour. They should also show that a point in the interior of an edge is still inserted, since it lies on the outline without matching any vertex. A point close to a vertex but not equal to it should still be accepted, so that the exact comparison is a recorded decision. The message is a plain English text in the handler, so whether it should move to where the other contour messages are kept is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Handles the command that adds a vertex to a view clip reference's outline. The shared base finds
  * the reference, maps the command's point into the reference's frame and calls TryEditContour.
- * This handler supplies only the edit: it rejects an empty outline and otherwise inserts the point
- * at the edge nearest to it.
+ * This handler supplies only the edit: it rejects an empty outline and a point that coincides with
+ * an existing vertex, and otherwise inserts the point at the edge nearest to it.
  */
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.DataProvider.TransactionDescriptions;
@@ -17,6 +17,7 @@
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Eldeza.ModelsRepository.BasicData.ViewReferences;
 using Prisarix.Common.ValueObjects.Common;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.Editor.Basic.Reactors.ViewReferences
@@ -47,9 +48,36 @@
                 return false;
             }
 
+            // Repeating a vertex would leave two vertices at one position with a zero-length edge
+            // between them, so the command fails instead of reporting a useless edit as a success.
+            if (HasVertexAt(contour, position))
+            {
+                editedContour = default;
+                errorMessage = "The clip outline already has a vertex at this position.";
+                return false;
+            }
+
             editedContour = ClipContourVertexEdit.InsertAtNearestEdge((ReadOnlyList<Position3D>) contour, position);
             errorMessage = null;
             return true;
         }
+
+        // Both the vertices and the position are in the reference's frame, so they compare directly.
+        // The match is the equality of Position3D itself: a point that is only close to a vertex
+        // does not count as a repeat and can still be added.
+        private static bool HasVertexAt(ConstantList<Position3D> contour, Position3D position)
+        {
+            EqualityComparer<Position3D> comparer = EqualityComparer<Position3D>.Default;
+
+            foreach (Position3D vertex in contour)
+            {
+                if (comparer.Equals(vertex, position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
